The wrap policy decides which WordWrap and AutoSize pair a node gets, but it cannot say what a pair read back from a shape amounts to. Its checks answer yes or no, so a no-wrap node with autofit still engaged looks the same as a settled one, and a mixed WordWrap read has no name of its own. Verifiers and probes need one answer per frame: a written pair, a particular departure from one, or unrecognizable. They also need one agreed conversion from a raw WordWrap read to the per-node state the selection check takes. Existing answers must not change.

The policy speaks in one direction only. `FrameFor` turns a wrap decision into a pair, either `(MsoTrue, AutoSizeShrinkTextOnOverflow)` or `(MsoFalse, AutoSizeNone)`, and the comment inside it explains why the two elements travel together. Nothing takes a pair read off a shape and says which of those it is. The class calls itself the single spelling of every rule for both ends and the probes, so a reader of frames should not have to rebuild the table from constants.

What exists for reading is a set of yes/no questions. `IsWrapOff` is true only when `wordWrap == MsoFalse`. `IsMissingShrinkOnOverflow` is true when `autoSize` is not the shrink mode and `ShouldEngageShrinkOnOverflow` accepts the wrap value. Each is fine for its own caller, but together they do not cover the space. A false from the second can mean a healthy wrapping node, a settled no-wrap node, or a no-wrap node whose autofit is still on, and the caller has to ask more to find out which.

Take `autoSize` 2 with `wordWrap` 0. Under the present lines `IsWrapOff(0)` is true and `IsMissingShrinkOnOverflow(2, 0)` is false, which is exactly what 0 with 0 gives as well. Yet only the pair with both values 0 is what `FrameFor(false)` writes. With the new classification the first reads as `NoWrapAutoSized` and the second as `NoWrap`. For `autoSize` 0 with `wordWrap` -1, the existing check keeps saying true and the new answer is `WrappingWithoutShrink`, so the two agree on the ratchet case.

I want the classification to lean on `FrameFor` and not repeat its literals. `Classify` first settles whether the wrap value is on, off or neither, then asks `FrameFor` for the pair belonging to that wrap state and compares only the `AutoSize` element. If the policy ever pairs wrap with a different mode, the reading side follows without a second table to update. A switch over all the value pairs would be shorter to look at, but it would be a second copy of the rule this class exists to hold once.

The wrap value needs its own small conversion, because negating `IsWrapOff` is too loose for this job. A mixed read of -2 is not off, so negation would call it wrapping. `WrapStateOf` gives true only for `MsoTrue`, false only for `MsoFalse`, and null for anything else. That is also the shape `AllWrap` already takes, a sequence of `bool?` in which null is skipped, so the same conversion serves a selection check and a single frame. Callers probably do this mapping themselves today; whether they treat mixed the same way still has to be checked before they move over.

There is one place where the strict reading and an existing check disagree, and I prefer to document it over smoothing it away. For `autoSize` 0 and `wordWrap` -2, `IsMissingShrinkOnOverflow` answers true, since only the exact no-wrap read is exempt there, while `Classify` answers `Unrecognized`. Tightening the old predicate would silently drop a finding the verifier gets today, and nothing about naming frames requires that. A remark on the predicate states the difference, so nobody later takes it for an accident and "fixes" one side.

The no-wrap departure needs careful wording. The class summary speaks of semantic editing turning wrap off with the autofit the editor already uses, so a node with wrap off and shrink engaged may well be a legitimate intermediate state before a reflow. I therefore treat `NoWrapAutoSized` as a description and say so in its comment. It covers every `AutoSize` mode other than none, not just shrink, because the comparison is against the written mode; the wrapping side likewise groups every mode that is not shrink.

The enum sits inside the policy class, so its short name reads as `NodeTextWrapPolicy.FrameState` and cannot clash with another type in the namespace. `Unrecognized` comes first on purpose: a default value then claims nothing about a frame nobody has classified. I considered a plain "is this a written frame" boolean, but it would put callers back where they are now, knowing that something is off without knowing what.

Argument order is the main trap for callers. `Classify` takes `autoSize` before `wordWrap`, matching `IsMissingShrinkOnOverflow`, while the tuple from `FrameFor` carries `WordWrap` first. Both are plain integers, so a swap compiles. I keep the order of the sibling predicate, since both take values read off the shape, and tests should pass the arguments by name.

Tests should pin the round trip first: the pair from `FrameFor(true)` classifies as `Wrapping` and the one from `FrameFor(false)` as `NoWrap`. Then come the departures, 0 with -1 and 2 with 0, and a mixed wrap read under both `AutoSize` constants, which must be `Unrecognized` each time. `WrapStateOf` needs -1, 0 and -2, plus a stray value such as 1, which yields null. One more case should hold `IsMissingShrinkOnOverflow(0, -2)` at true beside the `Unrecognized` answer, so the documented difference stays deliberate.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The text wrap/overflow policy, the single source of truth for both ends of it: semantic editing turns wrap
 /// off with the autofit the editor already uses when a node's text does not fit, and the layouter restores wrap
-/// and sizes a node to its text on reflow. Pure data and decisions, no COM, so the two ends and the probes
-/// share one spelling of every rule.
+/// and sizes a node to its text on reflow. A frame read off a shape is named here too, against the same pairs
+/// the policy writes. Pure data and decisions, no COM, so the two ends and the probes share one spelling of
+/// every rule.
 /// </summary>
 public static class NodeTextWrapPolicy
 {
@@ -23,6 +24,28 @@
 	/// <summary>Office's <c>AutoSize</c> mode on: the text autofits by shrinking when it overflows the frame.</summary>
 	public const int AutoSizeShrinkTextOnOverflow = 2;
 
+	/// <summary>What a frame read off a shape amounts to, against the two pairs <see cref="FrameFor"/> writes.</summary>
+	public enum FrameState
+	{
+		/// <summary><c>WordWrap</c> is neither on nor off, so the pair names no state of this policy.</summary>
+		Unrecognized,
+
+		/// <summary>The written wrapping pair: wrap on, shrink on overflow engaged.</summary>
+		Wrapping,
+
+		/// <summary>Wrap on under any other <c>AutoSize</c> mode: the autofit ratchet.</summary>
+		WrappingWithoutShrink,
+
+		/// <summary>The written no-wrap pair: wrap off, <c>AutoSize</c> off.</summary>
+		NoWrap,
+
+		/// <summary>
+		/// Wrap off under any other <c>AutoSize</c> mode. A description, not a finding: an edited node may
+		/// rest here until its next reflow.
+		/// </summary>
+		NoWrapAutoSized,
+	}
+
 	/// <summary>
 	/// Whether the frame is in the exact no-wrap state: only <c>msoFalse</c> counts. The legacy
 	/// <c>msoTriStateMixed</c> (-2) state is left out on purpose: it names no state this project can
@@ -30,6 +53,19 @@
 	/// </summary>
 	/// <param name="wordWrap"><c>TextFrame2.WordWrap</c>, read as written.</param>
 	public static bool IsWrapOff(int wordWrap) => wordWrap == MsoFalse;
+
+	/// <summary>
+	/// The wrap state of one node in the form <see cref="AllWrap"/> takes: <c>null</c> for any read that is
+	/// neither <c>msoTrue</c> nor <c>msoFalse</c>. Stricter than negating <see cref="IsWrapOff"/>, which
+	/// would count a mixed read (-2) as wrapping.
+	/// </summary>
+	/// <param name="wordWrap"><c>TextFrame2.WordWrap</c>, read as written.</param>
+	public static bool? WrapStateOf(int wordWrap) => wordWrap switch
+	{
+		MsoTrue => true,
+		MsoFalse => false,
+		_ => null,
+	};
 
 	/// <summary>
 	/// Whether the shape still declares its text can grow: wrap on, so autofit does the shrinking it
@@ -45,6 +81,10 @@
 	/// </summary>
 	/// <param name="autoSize"><c>TextFrame2.AutoSize</c>, read as written.</param>
 	/// <param name="wordWrap"><c>TextFrame2.WordWrap</c>, read as written.</param>
+	/// <remarks>
+	/// Only the exact no-wrap read is exempt, so a mixed <c>WordWrap</c> with autofit off is flagged here,
+	/// where <see cref="Classify"/> answers <see cref="FrameState.Unrecognized"/>.
+	/// </remarks>
 	public static bool IsMissingShrinkOnOverflow(int autoSize, int wordWrap) =>
 		autoSize != AutoSizeShrinkTextOnOverflow && ShouldEngageShrinkOnOverflow(wordWrap);
 
@@ -63,8 +103,32 @@
 	}
 
 	/// <summary>
+	/// The way back from <see cref="FrameFor"/>: names the pair read off a shape, either as one of the two
+	/// written pairs or as the way it departs from the one its wrap state calls for.
+	/// </summary>
+	/// <param name="autoSize"><c>TextFrame2.AutoSize</c>, read as written.</param>
+	/// <param name="wordWrap"><c>TextFrame2.WordWrap</c>, read as written.</param>
+	public static FrameState Classify(int autoSize, int wordWrap)
+	{
+		if (WrapStateOf(wordWrap) is not bool wrap)
+		{
+			return FrameState.Unrecognized;
+		}
+
+		// Compared with the written pair, not with literals, so the two directions cannot drift apart.
+		bool asWritten = autoSize == FrameFor(wrap).AutoSize;
+		if (wrap)
+		{
+			return asWritten ? FrameState.Wrapping : FrameState.WrappingWithoutShrink;
+		}
+
+		return asWritten ? FrameState.NoWrap : FrameState.NoWrapAutoSized;
+	}
+
+	/// <summary>
 	/// Whether every node in a selection is in the settled wrap state, all-wrap. Unreadable per-node
 	/// states (<c>null</c>) are skipped, and a selection with no readable state is not all-wrap.
+	/// <see cref="WrapStateOf"/> turns a raw <c>WordWrap</c> read into such a state.
 	/// </summary>
 	public static bool AllWrap(IEnumerable<bool?> nodeWrapStates)
 	{
